The check that decides whether the PPPDQI command has succeeded is harder to read than it should be. A flag starts out true, is cleared on a mismatch and is then tested again, and an event-handler overload of the same name sits beside it although the DQI change event uses a different handler. Make the success rule obvious and drop the redundant handler, with no change in when the command completes.

The success rule here is one comparison: the device DQI, cast to PPPDQI, against the level the command was created with. CheckState spreads it over a flag, newDQIField, that starts as true, goes to false when the two differ, and is then tested to decide whether to set Success and call OnComplete. That shape makes sense when several fields are gathered into one verdict, but only one field is compared, so the reader has to follow a double negative to learn that equal means done.

The second awkwardness is the private CheckState overload taking a sender and EventArgs. It only forwards to the parameterless method. The constructor subscribes HandleDQIChanged to DQI.ValueChanged, and OnComplete detaches that same handler, so the overload has no part in the event wiring. It is probably a leftover from a timer-driven variant. Being private, it can only be used inside this class, and the compiler would point out any use that remained. I keep HandleDQIChanged rather than the overload, because both the subscription and the detach already name it and its name says which event it serves.

For the comparison, I could simply turn the condition round and leave everything inside CheckState. I prefer a small private method, IsRequestedLevelSet, which answers the question, while CheckState only acts on the answer. The existing summary mixes the two matters, what counts as a match and what happens otherwise, so it splits naturally: the cast and equality are described on the new method, and the pending state stays described on CheckState. I leave the device lookup chain as it is in the constructor and OnComplete; holding on to the DQI object would be a different decision about lifetime, and this cleanup does not need it.

Suppose the requested level corresponds to the value 2. If the device reports 1, the present code clears newDQIField and skips the block, so the command stays pending; the new method returns false and the block is skipped just the same. If the device reports 2, the flag stays true today and SetState(CommandState.Success) runs, followed by OnComplete; with the new condition the method returns true and the same two calls run in the same order. A device value that matches no named PPPDQI member still passes through the same cast and simply compares as unequal to a named level. The DQI value is read once per check before and after, so a level that changes between checks is seen no differently.

A test should pin down both sides of that comparison: a DQI change to some other level leaves the command pending, and a change to the requested level gives Success and completes it once. It is also worth checking that a further DQI change after completion does nothing, since OnComplete has to detach the very handler the constructor attached. Nothing public changes, so the config menu that constructs this command, and looks it up through CommandManager, needs no adjustment.

@@ -29,25 +29,13 @@
             GnssDriver.Instance.GNSSDevice.Control.DQI.ValueChanged += HandleDQIChanged;
         }     
 
-        private void CheckState(object sender, EventArgs e)
-        {
-            CheckState();
-        }
-
         /// <summary>
-        /// Success needs the device DQI, cast to PPPDQI, to equal the requested level. Any other
-        /// value leaves the command pending.
+        /// Completes the command successfully once the requested level is set on the device. Until
+        /// then the command is left pending.
         /// </summary>
         protected override void CheckState()
         {
-            bool newDQIField = true;
-            
-            PPPDQI dqi = (PPPDQI)(GnssDriver.Instance.GNSSDevice.Control.DQI.Value);
-            if (dqi != this.newDqi)
-            {
-                newDQIField = false;
-            }
-            if (newDQIField)
+            if (IsRequestedLevelSet())
             {
                 SetState(CommandState.Success);
                 OnComplete();
@@ -75,5 +63,14 @@
             GnssDriver.Instance.GNSSDevice.Control.DQI.ValueChanged -= HandleDQIChanged;
             base.OnComplete();
         }
+
+        /// <summary>
+        /// Tells whether the device DQI, cast to PPPDQI, equals the requested level.
+        /// </summary>
+        private bool IsRequestedLevelSet()
+        {
+            PPPDQI dqi = (PPPDQI)(GnssDriver.Instance.GNSSDevice.Control.DQI.Value);
+            return dqi == this.newDqi;
+        }
     }
 }
